The ability management grid can end up with no highlighted row. The move handler adds the raw input vector straight onto the cursor. An analog or diagonal input, such as a stick pushed at an angle or only part of the way, leaves the cursor on fractional coordinates. No row then matches it, and confirming a choice fails because there is no active row.

The cursor should only ever rest on a real row and column. Each move input should advance at most one whole step, and on only one axis. Small input below a sensible threshold should be ignored. This matters for anyone using a gamepad in this popup.

Today `MoveCursor` takes the `Vector2 dir` from the shared input channel and applies it directly. It adds `dir.x` to `_cursor.x` and subtracts `dir.y` from `_cursor.y`. Then it wraps each axis against `_cursorConstraints` and tells each row whether it is active. The test for that is exact equality: `_cursor.y == 0`, `_cursor.y == 1` and so on. The column is passed as `(int)_cursor.x`. Both `_cursor` and `_cursorConstraints` are `Vector2`, so nothing stops the cursor from holding non-integer values.

That only works if every move event is exactly -1, 0 or 1 on each axis. If the channel forwards stick values, or a normalized diagonal, the cursor drifts onto fractions. `OnSelect` then depends on exactly one row reporting `ActiveRow`. It calls `_rows.Find(r => r.ActiveRow)` and immediately reads `activeRow.IsSelectedSameTalent`. When no row matches, that dereferences null.

Take an example with three active talents, so the constraints are (2, 3), and a starting cursor of (0, 0). An input of (0.7, -0.7) gives an x of 0.7 and a y of 0.7. Neither axis wraps, because 0.7 is within both limits and not below zero. The cursor differs from before, so all four rows get `SetCursor` with a false active flag and a column of 0. If the player confirms now, `activeRow` is null and the select handler throws. A weaker push such as (0, -0.4) does the same thing with y at 0.4. The X axis misbehaves more quietly: the truncating cast highlights a column other than the one the wrap logic thinks it is on.

The cause is that the cursor is modelled as a continuous vector when it is really a grid position. I will make `_cursor` and `_cursorConstraints` `Vector2Int`. I will also reduce the incoming direction to a single whole step before it touches the cursor.

That step is worked out by a small helper. If both axes are below a threshold of 0.5, the input is ignored and `MoveCursor` returns early. Otherwise the dominant axis wins and yields +1 or -1 by its sign, and the other axis is zero. A tie goes to the horizontal axis.

I prefer the dominant axis to rounding each axis on its own. Rounding (0.7, -0.7) per axis would move a row and a column at once, which on a grid of slots and talents feels like skipping a cell. One axis per event matches how the rows and columns sit on separate axes in this popup.

With the new lines, (0.7, -0.7) becomes a step of (1, 0), so the cursor moves to (1, 0). Row 0 stays active with column 1. The (0, -0.4) input is below the threshold and does nothing, so the cursor stays at (0, 0) and no sound plays. A plain (0, -1) becomes the step (0, -1) and the cursor lands on (0, 1), exactly as it does today.

I also considered clamping or rounding inside the wrap checks. That would leave fractional values sitting in the cursor between events. The equality tests and the `(int)` cast would keep relying on float comparisons. An integer cursor removes the whole class of problem.

Switching to `Vector2Int` has small knock-on effects. The four `SetCursor` calls no longer need the `(int)` cast, because `_cursor.x` is already an int. `ShowPopup` resets the cursor to `Vector2Int.zero`. The constraint `new(ActiveTalents.Count - 1, 3)` still compiles, because the target-typed `new` now builds a `Vector2Int` from two ints.

The wrap logic compares with `>` and `<` against zero and the constraints, and the previous-versus-current check uses `!=`. Both work unchanged on `Vector2Int`. The comment about X running 0..2 with three talents stays accurate. The popup's fields are serialized only where marked, and these two are private and unmarked, so no scene data depends on their type.

An early return for a zero step also means a tiny input no longer produces a "changed" check at all. Before, a tiny input could shift the cursor by a fraction and play the option-changed sound without moving the highlight. Now the sound only plays on a real move.

A test should cover several cases. Feeding (0.7, -0.7) from the (0, 0) start, with three talents, should leave the cursor at (1, 0) with the first row active. Feeding (0, -0.4) should leave everything untouched. Feeding (0, 1) from row 0 should still wrap to row 3. After any sequence of analog inputs, exactly one row should report `ActiveRow`, so that `OnSelect` always finds a row.

@@ -36,8 +36,13 @@
         [SerializeField]
         private EventReference _abilitySwapped;
 
-        private Vector2 _cursor = new(0, 0);
-        private Vector2 _cursorConstraints = new(0, 0);
+        /// <summary>
+        /// Input weaker than this on both axes is not treated as a move.
+        /// </summary>
+        private const float MoveThreshold = 0.5f;
+
+        private Vector2Int _cursor = new(0, 0);
+        private Vector2Int _cursorConstraints = new(0, 0);
         private List<UIAbilityManagementRow> _rows = new();
 
         /// <summary>
@@ -68,11 +73,16 @@
             // ignored.
             if (!gameObject.activeSelf) return;
 
+            // Raw input can be analog or diagonal; it is reduced to a single whole step on one
+            // axis so the cursor always lands on a real row and column.
+            var step = ToGridStep(dir);
+            if (step == Vector2Int.zero) return;
+
             var previousCursor = _cursor;
 
-            _cursor.x += dir.x;
+            _cursor.x += step.x;
             // Y is subtracted, so positive vertical input moves toward row 0.
-            _cursor.y -= dir.y;
+            _cursor.y -= step.y;
 
             // Both axes wrap. With 3 active talents X runs 0..2, and moving right from 2 goes to
             // 0; moving up from row 0 goes to row 3.
@@ -96,12 +106,34 @@
 
             if (previousCursor != _cursor)
             {
-                _skill1.SetCursor(_cursor.y == 0, (int)_cursor.x);
-                _skill2.SetCursor(_cursor.y == 1, (int)_cursor.x);
-                _skill3.SetCursor(_cursor.y == 2, (int)_cursor.x);
-                _skill4.SetCursor(_cursor.y == 3, (int)_cursor.x);
+                _skill1.SetCursor(_cursor.y == 0, _cursor.x);
+                _skill2.SetCursor(_cursor.y == 1, _cursor.x);
+                _skill3.SetCursor(_cursor.y == 2, _cursor.x);
+                _skill4.SetCursor(_cursor.y == 3, _cursor.x);
                 RuntimeManager.PlayOneShot(_optionChanged, _worldState.PlayerAvatar.Position);
             }
+        }
+
+        /// <summary>
+        /// Turns a move input into one grid step along its dominant axis, or zero when the input
+        /// is too weak. Ties favour the horizontal axis.
+        /// </summary>
+        private static Vector2Int ToGridStep(Vector2 dir)
+        {
+            var horizontal = Mathf.Abs(dir.x);
+            var vertical = Mathf.Abs(dir.y);
+
+            if (horizontal < MoveThreshold && vertical < MoveThreshold)
+            {
+                return Vector2Int.zero;
+            }
+
+            if (horizontal >= vertical)
+            {
+                return new Vector2Int(dir.x > 0 ? 1 : -1, 0);
+            }
+
+            return new Vector2Int(0, dir.y > 0 ? 1 : -1);
         }
 
         private void OnSelect()
@@ -139,7 +171,7 @@
 
         protected override void ShowPopup()
         {
-            _cursor = new(0, 0);
+            _cursor = Vector2Int.zero;
             // The X limit is the last talent index and the Y limit is the last of the four rows.
             _cursorConstraints = new(ActiveTalents.Count - 1, 3);
 
